In Delta mode, a waterfall row that comes after a grand total, or after a total or grand total that opens the series, can get a bar whose low lies above its high, and so a negative stored height. After a grand total its colour can also contradict the bar's direction. Such charts mislead the reader.

A total should always restart the level at zero, even in the first row. A grand total should never affect the rows after it. Colour and bar should always agree, also when colours are reapplied later. The add/subtract and Cumulative modes must keep their present results.

In Delta mode every row is an absolute level, and the bar should run from the previous level to the new one. The present code works out that previous level in three ways that do not always agree. The colour function takes the previous row's value, or `_lastTotalValue` after a total. The low-high function picks a direction with `previousReference`, which is `_lastTotalValue` after a total or a grand total. It then draws the bar from `_cumulator`, which is a separate field.

As long as only plain rows follow each other, the three coincide, because `_cumulator` ends each plain row at that row's value. A total in the middle of the series is fine too: the `IsTotal` branch sets both `_cumulator` and `_lastTotalValue` to 0. The trouble starts where `_cumulator` and the reference part ways, and there are two such situations.

The first is a total in the opening row. The check for `_previousDataViewValue == null` comes before the total branch, so the opening total is treated like any first row and leaves its value in `_cumulator`. Take a total of 10 followed by a plain row of 8. The second row compares 8 with a reference of 0, decides it is a rise, and sets Low to `_cumulator`, which is 10, and High to 8. `MappingData` then stores High minus Low, so the point's value is -2. With a plain row of 12 the bar is 10 to 12, whereas the same pair later in the series gives 0 to 12.

The second is a grand total. Its branch deliberately leaves the running level alone, yet the next row's direction is judged against 0 while its bar starts from `_cumulator`. With 10, 15, a grand total of 25 and then 12, the last row compares 12 with 0, calls it a rise, and gets Low 15 and High 12, with a stored value of -3. The colour function meanwhile compares 12 with 25, since a grand total does not count in `IsTotal`. So even when the bar comes out right, the colour may not: with 18 in place of 12 the bar is 15 to 18, a rise, but 18 is not greater than 25 and the point is painted negative.

A grand total in the opening row combines both faults. It seeds `_cumulator`, so a grand total of 25 followed by 10 yields Low 25 and High 10, coloured negative because 10 is below 25.

The smallest remedy would be to reset `_cumulator` when the first row is a total and to swap the bounds when they come out reversed. I don't want that. Swapping hides the symptom while colour and bar still use different references, and it leaves three sources for one number. The level in Delta mode is not really running state at all: it is either the value of the row before, or zero after a total or at the start. It can be derived from the previous row, so I derive it once in `GetDeltaReference` and let both functions call it.

With that in place the Delta low-high function becomes short. A total or grand total starts from zero, any other row starts from the reference, and `GetSpan` puts the lower end in Low and the upper end in High. I write `GetSpan` with the same strict comparison the present branches use, instead of `Math.Min` and `Math.Max`, so an equal value still gives an empty bar and a value that is not a number still lands in Low as it does today. The opening row needs no case of its own, since a null previous row gives a reference of 0.

The grand total needs one more decision: what the row after it is measured from. The existing comment says that a grand total leaves the running level untouched, and the bar already starts from that untouched level, so I take that as the intent. The alternative, restarting from zero as after a total, would contradict that comment and would change bars that are right today, such as the 15 to 18 above. The simplest way to honour it is not to let a grand total become the previous row. `GetNextPrevious` expresses this rule: in Delta mode a grand total hands back the earlier previous row, and anything else becomes the new one.

I restrict that rule to Delta on purpose. The add/subtract low-high function uses a null previous row to recognise the first point, so keeping it null past an opening grand total would alter where the next bar starts there. Nothing in this task asks for that. For those modes `GetNextPrevious` returns the actual row, which is exactly what `MappingData` stores now.

Recolouring has to follow the same rule. `ApplyColorsAction` walks the points and passes each one's immediate predecessor, so a grand total would again be handed in as previous. If only `MappingData` changed, the first colours would be right and the reapplied ones would differ: for the 18 above, a previous grand total would now give a reference of 0, which happens to be positive too, but 12 would turn positive against a falling bar. So the loop keeps an `IBoardDataViewValue` as previous and advances it through `GetNextPrevious`. Its comment about seeing the final `_lastTotalValue` also stops being true, because the Delta colour function no longer reads that field.

Some state then has no purpose. `_totalSum` is read only in the colour function's `TOTAL_TTLCOLUMNS` branch, and the `IsGrandTotal` check before it already returns for that kind of row, so the branch can never run. I drop both. `_cumulator` and `_lastTotalValue` remain for the add/subtract modes, and their comments, along with the one at the top of the file, should say so.

With the new lines the examples come out as follows. Total 10 then 8 gives 0 to 8 with a value of 8, positive, and total 10 then 12 gives 0 to 12. For 10, 15, grand total 25, 12 the last row is measured from 15, so the bar is 12 to 15 with a value of 3, negative. With 18 it is 15 to 18, value 3, positive. Grand total 25 then 10 gives 0 to 10, positive. The grand total's own bar still runs from zero to its value.

Ordinary sequences must not move. Rows 10, 15, 12 still give 0 to 10, 10 to 15 and 12 to 15, since the reference after a plain row is that row's value, the same number `_cumulator` held. A total in mid-series still restarts at zero. A total directly followed by a grand total leaves the total as the previous row, so the next plain row starts from zero, as its bar does now. The factory is created through `Create` with a mode and then fed rows, and neither that signature nor the public function properties change shape.

The tests already map labelled rows through a single factory and read the points back, which suits this well. They should pin Low, High, Value and Color for a plain row after an opening total, after an opening grand total, and after a mid-series grand total in both the rising and the falling case. Each of these should also run `ApplyColorsAction` and find the colours unchanged. One add/subtract series with an opening grand total is worth holding at its present bars, to guard the restriction to Delta.

@@ -2,9 +2,10 @@
  * Builds a waterfall chart series one data row at a time. Each MappingData call turns a row into a
  * waterfall point whose colour, low and high come from a pair of functions chosen by mode: the
  * Delta pair for Delta, and the add/subtract pair for every other mode, including Cumulative.
- * These functions read and write state shared on the factory: the previous row, a running level
- * (_cumulator), the last total and a sum of totals. Rows must therefore go through one instance,
- * in display order. The six named colours are defaulted into the series attributes, and the series
+ * The add/subtract low-high function reads and writes state shared on the factory: the previous
+ * row, a running level (_cumulator) and the last total. The Delta pair depends only on the previous
+ * row it is given, which the factory tracks. Rows must therefore go through one instance, in
+ * display order. The six named colours are defaulted into the series attributes, and the series
  * gets an action that recolours existing points later.
  */
 using System;
@@ -36,12 +37,11 @@
 
         /// <summary>
         /// Null until the first row is mapped; the low-high functions treat null as "this is the
-        /// first point".
+        /// first point". In Delta mode grand totals are never stored here, see GetNextPrevious.
         /// </summary>
         private IBoardDataViewValue _previousDataViewValue;
         /// <summary>
-        /// In Delta mode this is reset to 0 at each total; in add/subtract mode it holds the top
-        /// edge reached by the stacked totals.
+        /// Used by the add/subtract modes only: the edge reached by the stacked totals.
         /// </summary>
         private double _lastTotalValue;
 
@@ -55,20 +55,16 @@
         
         private readonly WaterfallModeType _waterfallMode;
         /// <summary>
-        /// Level at which the next non-total bar starts.
+        /// Used by the add/subtract modes only: level at which the next non-total bar starts.
         /// </summary>
         private double _cumulator;
-        /// <summary>
-        /// Grows by each total row's signed value in Delta mode.
-        /// </summary>
-        private double _totalSum;
-
-
-        /// <summary>
-        /// A non-total row is positive only if its value is strictly greater than the previous
-        /// row's value, or greater than _lastTotalValue when the previous row was a total. For
-        /// example, previous 5 and actual 8 is positive, and actual 5 is negative. Totals and grand
-        /// totals are coloured by sign, with zero counting as negative.
+
+
+        /// <summary>
+        /// A non-total row is positive only if its value is strictly greater than the level its bar
+        /// starts from, see GetDeltaReference. For example, previous 5 and actual 8 is positive,
+        /// and actual 5 is negative. Totals and grand totals are coloured by sign, with zero
+        /// counting as negative.
         /// </summary>
         public Func<Tuple<string, string, string, string, string, string>, IBoardDataViewValue, IBoardDataViewValue, string> DeltaColorFunction 
         { 
@@ -78,15 +74,7 @@
                 {
                     if (IsGrandTotal(actual)) return actual.GetNumericValue() <= 0 ? colors.Item6 : colors.Item5;
                     if (actual.GetRowLTVGenum() ==(int) LTVGType.TOTAL) return actual.GetNumericValue() <= 0 ? colors.Item4 : colors.Item3;
-                    if (actual.GetRowLTVGenum() == (int) LTVGType.TOTAL_TTLCOLUMNS)
-                    {
-                        return _totalSum <= 0 ? colors.Item4 : colors.Item3;
-                    }
-                    var previousValue = previous == null ? 0 : previous.GetNumericValue();
-                    // MappingData runs this before the low-high function, so after a total this
-                    // reads the 0 the Delta low-high function stored at that total.
-                    var previousReference = IsTotal(previous) ? _lastTotalValue : previousValue;
-                    return actual.GetNumericValue() > previousReference ? colors.Item1 : colors.Item2;
+                    return actual.GetNumericValue() > GetDeltaReference(previous) ? colors.Item1 : colors.Item2;
                 });
             }
         }
@@ -101,76 +89,41 @@
             {
                 return _deltaLowHighFunction ?? (_deltaLowHighFunction = (previous, actual) =>
                 {
-                    var low = new LowHigh { Low = 0, High = 0 };
-                    // The first row's bar runs from zero to its value, on whichever side of zero
-                    // it lies.
-                    if (_previousDataViewValue == null)
-                    {
-                        if (actual.GetNumericValue() > 0)
-                        {
-                            low.High = actual.GetNumericValue();
-                            _cumulator = low.High;
-                        }
-                        else
-                        {
-                            low.Low = actual.GetNumericValue();
-                            _cumulator = low.Low;
-                        }
-                        return low;
-                    }
-                    // A grand total is drawn from zero and leaves the running level untouched.
-                    if (IsGrandTotal(actual))
-                    {
-                        if (actual.GetNumericValue() > 0)
-                        {
-                            low.High = actual.GetNumericValue();
-                        }
-                        else
-                        {
-                            low.Low = actual.GetNumericValue();
-                        }
-                        
-                        return low;
-                    }
-                    // A total restarts the running level at zero, so the rows after it are
-                    // measured from zero again.
-                    if (IsTotal(actual))
-                    {
-                        _cumulator = 0;
-                        _lastTotalValue = 0;
-                        if (actual.GetNumericValue() > 0)
-                        {
-                            low.Low = _lastTotalValue;
-                            low.High = actual.GetNumericValue();
-                            _totalSum += low.High;
-                        }
-                        else
-                        {
-                            low.Low = actual.GetNumericValue();
-                            low.High = _lastTotalValue;
-                            _totalSum += low.Low;
-                        }
-                        
-                        return low;
-                    }
-                    // After a non-total row _cumulator equals that row's value, and after a total
-                    // both values are 0, so the bar spans from the previous level to the new one.
-                    var previousReference = IsTotalOrGrandTotal(previous) ? _lastTotalValue : previous.GetNumericValue();
-                    if (actual.GetNumericValue() > previousReference)
-                    {
-                        low.Low = _cumulator;
-                        low.High = actual.GetNumericValue();
-                        _cumulator = low.High;
-                        return low;
-                    }
-                    low.Low = actual.GetNumericValue();
-                    low.High = _cumulator;
-                    _cumulator = low.Low;
-                    return low;
-
-
+                    // Totals and grand totals are drawn from zero; every other bar spans from the
+                    // previous level to the new one.
+                    var start = IsTotalOrGrandTotal(actual) ? 0 : GetDeltaReference(previous);
+                    return GetSpan(start, actual.GetNumericValue());
                 });
             }
+        }
+
+        /// <summary>
+        /// Level a plain Delta row is measured from, for its colour and its bar alike: the previous
+        /// row's value, or zero at the start of the series and after a total.
+        /// </summary>
+        private static double GetDeltaReference(IBoardDataViewValue previous)
+        {
+            if (previous == null || IsTotalOrGrandTotal(previous)) return 0;
+            return previous.GetNumericValue();
+        }
+
+        /// <summary>
+        /// Bar between two levels, with Low at the lower one whichever way the bar runs.
+        /// </summary>
+        private static LowHigh GetSpan(double start, double end)
+        {
+            return end > start
+                ? new LowHigh { Low = start, High = end }
+                : new LowHigh { Low = end, High = start };
+        }
+
+        /// <summary>
+        /// Row to hand on as the previous one once actual is done. In Delta mode a grand total is
+        /// skipped, so the row after it is measured from the level reached before it.
+        /// </summary>
+        private IBoardDataViewValue GetNextPrevious(IBoardDataViewValue previous, IBoardDataViewValue actual)
+        {
+            return _waterfallMode == WaterfallModeType.Delta && IsGrandTotal(actual) ? previous : actual;
         }
 
 
@@ -302,17 +255,17 @@
 
 
             // Rereads the six colours when it runs and recolours every waterfall point in order,
-            // passing each point's predecessor. It does not recompute low and high, and the Delta
-            // colour function then sees the factory's final _lastTotalValue, not the value it had
-            // at each row.
+            // tracking the previous row by the same rule as MappingData, so each point is judged
+            // against the same level as when it was mapped. It does not recompute low and high.
             serie.ApplyColorsAction = () =>
             {
-                BoardCategoricalWaterfallDataPoint previous = null;
+                IBoardDataViewValue previous = null;
                 var colors = new Tuple<string, string, string, string, string, string>(_serie.Attributes.Colors[PositiveColor], _serie.Attributes.Colors[NegativeColor], _serie.Attributes.Colors[TotalPositiveColor], _serie.Attributes.Colors[TotalNegativeColor], _serie.Attributes.Colors[PositiveGrandTotalColor], _serie.Attributes.Colors[NegativeGrandTotalColor]);
                 foreach (var dataPoint in _serie.DataPoints.OfType<BoardCategoricalWaterfallDataPoint>())
                 {
-                    dataPoint.Color = _colorFunction.Invoke(colors, previous != null ? previous.GetDataViewValue() : null, dataPoint.GetDataViewValue()).ToString();
-                    previous = dataPoint;
+                    var actual = dataPoint.GetDataViewValue();
+                    dataPoint.Color = _colorFunction.Invoke(colors, previous, actual).ToString();
+                    previous = GetNextPrevious(previous, actual);
                 }
             };
         }
@@ -352,7 +305,7 @@
             // Low.
             cdp.Value = _waterfallMode != WaterfallModeType.Delta ? cdp.GetDataViewValue().GetNumericValue() : cdp.High - cdp.Low;
             _dataPoints.Add(cdp);
-            _previousDataViewValue = dataViewValue;
+            _previousDataViewValue = GetNextPrevious(_previousDataViewValue, dataViewValue);
             // Totals and grand totals get a black border; other points get a transparent one.
             cdp.BorderBrush = IsTotalOrGrandTotal(dataViewValue) ? "#FF000000" : "#00000000";
             MapGroups(cdp, groups);
